The tool rewrites stored usernames and saves them straight away, so an administrator cannot see beforehand which entries will be altered. Let them pass `-dryrun true` to list each planned change without saving anything; runs without it must behave as before. Any value other than true or false should be refused.

As it stands, every entry whose username has to change gets `user.DirectoryIdentifier` assigned in the loop, and `UpdateChangedEntities` then persists all of them at once. Nothing lets the operator stop between the two, and the old username is overwritten without being printed at that point. With a wrong directory that still matches the logins, the count of changed entries comes only after the data is already saved.

I want a preview that follows the same lookup path as the real run, so the check belongs where the username is assigned and where the changes are saved. Skipping only the save would be enough to protect the database, but the operator would not learn which names are affected. So in a dry run I print the old and new names and leave the entity untouched, and I also skip the save explicitly instead of trusting that an unmodified context writes nothing. `fixedCount` still goes up, so it counts planned changes there; a separate line states that nothing is saved.

The option is a string parameter like the existing ones, because that is the only kind of definition I can rely on here. An empty value means a normal run. A mistyped value must not fall through to a real update, so anything `bool.TryParse` rejects ends the run with an error and code 3 before the configuration is read. How the command line class treats `-dryrun` with no value after it still has to be checked.

Take an entry `DOM\alice` whose user has the identifier `id-17`. Today the entry becomes `id-17` and is saved. With `-dryrun true` it prints `User 'DOM\alice' would be changed to 'id-17'` and the stored name stays `DOM\alice`. With `-dryrun ture` the run returns 3, while without the option the result is the same as today. A test should pin down those three cases, plus `-dryrun false` saving normally.

@@ -4,7 +4,8 @@
  * database password, type and connection string, then opens that database and loads every entry.
  * Each username is looked up in the directory, first by login with any prefix before a backslash
  * removed, then by identifier. Each entry is counted as changed, current or unknown. Changed
- * entities are saved in one call at the end and a summary is printed.
+ * entities are saved in one call at the end and a summary is printed. A dry run only lists the
+ * changes and saves nothing.
  */
 using MelvoRa.Cymerel;
 using MelvoRa.Cymerel.Util;
@@ -41,6 +42,7 @@
 			CmdLine_ = new CommandLine();
 			CmdLine_.DefineStringParameter( Parameter.DYN_CFG, "Path to dynamic_configuration.xml", string.Empty );
 			CmdLine_.DefineStringParameter( Parameter.BIN_DIR, "Path to binaries directory (location of directory DLLs)", string.Empty );
+			CmdLine_.DefineStringParameter( Parameter.DRY_RUN, "Set to true to list the changes without saving them", string.Empty );
 			CmdLine_.Init( args );
 
 			return 0;
@@ -48,6 +50,14 @@
 
 		public int Run()
 		{
+			string dryRunValue = CmdLine_.GetStringParameter( Parameter.DRY_RUN );
+			bool dryRun = false;
+			// A mistyped value must not end in a real update.
+			if( !string.IsNullOrEmpty( dryRunValue ) && !bool.TryParse( dryRunValue, out dryRun ) ) {
+				Console.Error.WriteLine( "!!!ERROR: Value of " + Parameter.DRY_RUN + " must be true or false" );
+				return 3;
+			}
+
 			string dynConfigPath = CmdLine_.GetStringParameter( Parameter.DYN_CFG );
 			// A missing path and a nonexistent file both return 3.
 			if( string.IsNullOrEmpty( dynConfigPath ) || !File.Exists( dynConfigPath ) ) {
@@ -127,13 +137,23 @@
 					}
 					else {
 						++fixedCount;
-						entry.Username = user.DirectoryIdentifier;
+						if( dryRun ) {
+							Console.Out.WriteLine( $"User '{entry.Username}' would be changed to '{user.DirectoryIdentifier}'" );
+						}
+						else {
+							entry.Username = user.DirectoryIdentifier;
+						}
 					}
 				}
 			}
-			// persist changes
-			ctxUssd.UpdateChangedEntities();
-			// Closed only after the update call above has saved the changes.
+			// persist changes, except in a dry run
+			if( dryRun ) {
+				Console.Out.WriteLine( "Dry run, no changes are saved" );
+			}
+			else {
+				ctxUssd.UpdateChangedEntities();
+			}
+			// Closed only after the update call above, if made, has saved the changes.
 			userspecificdataDB.Close();
 			
 			// Each entry raises exactly one counter, so changed plus unknown plus current equals
@@ -150,6 +170,7 @@
 		{
 			internal const string DYN_CFG = "-dyncfg";
 			internal const string BIN_DIR = "-bindir";
+			internal const string DRY_RUN = "-dryrun";
 		}
 
 		private CommandLine CmdLine_;
